Setting only one of the two identifiers on an empty file ID leaves the array malformed: one entry long, or with a null in front. A PDF file ID must hold two strings, so setting either one should always yield a complete pair.

The PDF format defines the file ID as an array of exactly two byte strings, and recommends that both carry the same value when a file is first written. The setters only care that each value lands at its own index. On an empty array PermanentID appends a single string, and ChangingID pads index 0 with PdfNull.Instance so that its value goes to index 1. Neither result is a valid ID until the caller also sets the other property, and nothing makes them do so.

I take the missing half from the value being assigned, because that is what the format expects of a first write. Throwing until both are set would break callers that assign one property after the other, as the document class does when it sets PermanentID and then ChangingID. Generating a random value would put an identifier in the file that nobody chose. The filled-in half is a separate PdfString with the same hex and no-encrypt flags, so the two slots do not share one object and either can be replaced later.

With value A assigned to PermanentID on an empty array, the present code gives [A] and the new code gives [A, A]. Assigning B to ChangingID afterwards gives [A, B] either way. With B assigned to ChangingID first, the present code gives [null, B] and the new code gives [B, B]; a later PermanentID of A overwrites index 0 and gives [A, B]. A wrapped array that holds only [P] also becomes [A, A] when PermanentID is set to A, where today it stays one entry long.

Callers can notice that reading the property they did not set now returns the bytes of the one they did. Also, setting PermanentID twice, A then C, on an empty array leaves [C, A], since an existing changing ID is never touched. An array already read as [null, B] keeps its null until PermanentID is assigned; I leave that alone because the right permanent value is unknown there. Tests should pin the result of each setter alone on an empty array, both assignment orders, and the one-entry case.

@@ -66,13 +66,21 @@
 
                 // An empty array gets the ID appended, which places it at index 0; otherwise index
                 // 0 is overwritten.
-                if (m_PdfObject.Count() >= 1)
+                int count = m_PdfObject.Count();
+                if (count >= 1)
                 {
                     m_PdfObject.Set(0, id);
                 }
                 else
                 {
                     m_PdfObject.Add(id);
+                }
+
+                // The ID array must hold two strings, so a missing changing ID starts out equal to
+                // the permanent one. For example, [] and [p] both become [id, id].
+                if (count < 2)
+                {
+                    m_PdfObject.Add(new PdfString(value, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt));
                 }
             }
         }
@@ -87,16 +95,16 @@
 
                 var id = new PdfString(value, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
 
-                // The count is read once before any placeholder is added, and is updated when
-                // a placeholder is added.
+                // The count is read once before the permanent ID is filled in, and is updated when
+                // that happens.
                 int count = m_PdfObject.Count();
 
-                // An empty array is padded with a null object so the changing ID cannot end up at
-                // index 0. For example, [] becomes [null, id], [p] becomes [p, id], and [p, c]
-                // becomes [p, id].
+                // The ID array must hold two strings, so a missing permanent ID starts out equal to
+                // the changing one. For example, [] becomes [id, id], [p] becomes [p, id], and
+                // [p, c] becomes [p, id].
                 if (count <= 0)
                 {
-                    m_PdfObject.Add(PdfNull.Instance);
+                    m_PdfObject.Add(new PdfString(value, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt));
                     count = 1;
                 }
 
